The payment method list handles every change to its entries as a reason to start over. Adding, removing, replacing or moving a single entry while the control is loaded unbinds and hides every button, then binds them all again, and a removal hands later entries to different buttons. Filling a visible list one entry at a time therefore repeats the same work over and over. A change to one entry should affect only that entry's button, while the others keep their binding and visibility. Order must always match the collection, and hidden buttons should still be reused.

The collection handler has one answer to everything. Once the control is loaded, it calls GenerateButtons with the whole collection and never looks at the event arguments. GenerateButtons sets DataContext to null and Visibility to Collapsed on each existing child, and then walks the entries from index 0, binding and showing a child for each. The event already says which entry changed and where, and that information is thrown away.

The cost shows when a loaded, empty list is filled one entry at a time. With six entries and no children to begin with, the first addition binds one button, the second clears one and binds two, and so on. That comes to 21 bindings and 15 clears for six buttons. If each addition only binds its own button, the same sequence takes six bindings and no clears.

Removal is worse in kind, because the present code ties buttons to positions and not to entries. Take A, B, C and D on children 0 to 3 and remove A. All four children are cleared, child 0 is given B, child 1 gets C, child 2 gets D, and child 3 stays hidden. Any visual state the control itself holds, such as focus or a running animation, now sits under a different entry. I want child 1 to go on being B's button.

So I let the handler switch on the action. An addition binds one button at the reported index, a removal releases one, a replacement rebinds one in place, and a move relocates one. A reset carries no position, so it keeps using the full build, which is also right for a cleared collection: every child ends up unbound and collapsed.

A smaller alternative would keep the full walk and skip children whose DataContext is already the right entry. That fixes appending, but removing the first entry still shifts every later one onto a new button, so it misses half the problem. An ItemsControl would do this bookkeeping itself, but it means replacing RootContainer in the markup and probably revisiting the template, which is a much wider change than this behaviour needs.

The per-change path depends on one invariant: the first buttons in RootContainer, as many as there are entries, are bound and visible in collection order, and any further buttons are spare, collapsed and unbound. The full build establishes that, and each single step has to preserve it. Since ObservableCollection raises its events after the change and reports one entry at a time, the handler can rely on the new Count and on the first item of NewItems.

For an addition, the spare area therefore starts at Count minus one. InsertButton binds the button at that index, creating it from the template if there is no spare, and then moves it to the requested place. Inserting X at index 0 before A and B with only two children gives Count 3, so a third button is created at index 2 and moved to the front. A and B keep their buttons. For a plain append the two indexes are equal and the move does nothing.

Removal is the mirror image. ReleaseButton unbinds and collapses the button and moves it behind all the others, so the pool keeps its size and the next addition can reuse it. In the A to D example, the old A button ends up at index 3, and a later E takes it over without calling LoadContent. I prefer this to discarding the element, because reuse is what the present code already promises.

MoveButton needs care with indexes, since taking an element out shifts those after it. I read the target's position in RootContainer.Children before removing anything and insert at that same number. Moving forwards, the target has slid back by one and the element lands just after it; moving backwards, the target has not shifted and the element lands just before it. Both give the new index the collection reports. Looking the position up through the child, and not using the button index directly, also stays right if the panel holds children that are not FrameworkElements.

The risky part is the time when the handler ignores events. While IsLoaded is false, the entries can change without any button following, and applying a later single step on top of that would put entries on the wrong buttons or index past the end. Comparing counts is not enough, because one removal and one addition cancel out. I keep a flag, _buttonsInStep, which an ignored change clears and only a finished full build or a finished single step sets. When it is clear, the next handled change does a full build.

The same flag covers failures. If the template's root is not a FrameworkElement, creating a button throws, as it does today. The flag is cleared before a single step starts and before the full build touches any child, so an exception leaves it clear and the next change starts from a full build. It also stays clear when the full build returns early for want of a template, so the single-step path never runs without one.

One difference deserves attention. Today any change to the collection also re-reads the bindings of every other button, which would hide an entry whose properties change without notification. Afterwards, untouched buttons rely on their own bindings to stay current. The entries are probably observable objects, but that should be checked in OperateMethodData. A moved button is also briefly out of the panel, so it can lose keyboard focus; that is limited to the one button that moves.

GenerateButtons keeps its outcome for a given set of entries, but its two halves become UnbindButton and BindButton so that both paths put a button into exactly the same states. BindButton still sets the DataContext before adding a new element, so a fresh button never picks up an inherited context first. The comments that describe a rebuild on every change, and children that stay where they are, have to be corrected as well.

A test on an STA thread should host the control in a window, record which element carries each entry, and then add, insert at the front, remove from the front, replace and move. After each step the visible children must match the collection in order, and elements of untouched entries must be the same instances. It should also remove and then add an entry to confirm the child count does not grow, and alter the collection while the control is unloaded, reload it, and check the order again.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that shows one toggle button per entry in OperateMethodDatas, created from the
  * "PaymentMethodCheckBoxStyle" data template inside RootContainer. Buttons are bound when the
- * control loads and again on every collection change after that. Each rebuild reuses existing
- * children and creates new ones only when there are more entries than children. When the hosting
- * window closes, the collection is cleared. A button click only writes a log entry for the bound
- * payment or refund item.
+ * control loads. After that, adding, removing, replacing or moving an entry touches only the button
+ * of that entry, and a reset rebuilds them all. Released buttons stay in RootContainer, collapsed
+ * behind the visible ones, and new ones are created only when there are more entries than children.
+ * When the hosting window closes, the collection is cleared. A button click only writes a log entry
+ * for the bound payment or refund item.
  */
 using PeltaLin.UIKit.Controls;
 using System;
@@ -30,6 +31,12 @@
         private DataTemplate _template;
 
         /// <summary>
+        /// True while the first OperateMethodDatas.Count buttons are bound in collection order and
+        /// all further buttons are spare. Single changes may only be applied in that state.
+        /// </summary>
+        private bool _buttonsInStep;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FreshMarketPaymentMethodListView()
@@ -61,8 +68,8 @@
                 window.Closed -= Window_Closed;
                 window.Closed += Window_Closed;
             }
-            // A full build here covers entries added before loading, because change events are
-            // ignored until then.
+            // A full build here covers changes made before loading or while unloaded, because the
+            // buttons do not follow the collection during that time.
             GenerateButtons(OperateMethodDatas);
         }
 
@@ -93,16 +100,44 @@
             // build instead.
             if (!IsLoaded)
             {
-                return;
-            }
-
-            GenerateButtons(OperateMethodDatas);
-        }
-
-        /// <summary>
-        /// With 5 existing children and 3 entries, children 0–2 are rebound and shown, and 3–4 stay
-        /// collapsed with a null DataContext. With 2 children and 4 entries, both are reused and 2
-        /// are created. Children are never removed.
+                _buttonsInStep = false;
+                return;
+            }
+
+            // A reset carries no positions, and a missed change makes the reported ones useless.
+            if (!_buttonsInStep || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                GenerateButtons(OperateMethodDatas);
+                return;
+            }
+
+            // If a step below throws, the flag stays false and the next change does a full build.
+            _buttonsInStep = false;
+
+            // ObservableCollection reports one entry per change.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertButton(e.NewStartingIndex, e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ReleaseButton(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    BindButton(GetButtons(), e.NewStartingIndex, e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveButton(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+            }
+
+            _buttonsInStep = true;
+        }
+
+        /// <summary>
+        /// Full build. With 5 existing children and 3 entries, children 0–2 are rebound and shown,
+        /// and 3–4 stay collapsed with a null DataContext. With 2 children and 4 entries, both are
+        /// reused and 2 are created. Children are neither removed nor moved here.
         /// </summary>
         private void GenerateButtons(IEnumerable<OperateMethodData> datas)
         {
@@ -115,38 +150,96 @@
                 }
             }
 
-            // The snapshot is taken with ToList, so children added in the loop below are not part
-            // of the indexed list. Children that are not FrameworkElements are skipped.
-            var elements = RootContainer.Children.OfType<FrameworkElement>().ToList();
-
+            // This is a snapshot, so children added in the loop below are not part of the indexed
+            // list.
+            var elements = GetButtons();
+
+            _buttonsInStep = false;
             foreach (var eachElement in elements)
             {
-                eachElement.DataContext = null;
-                eachElement.Visibility = Visibility.Collapsed;
+                UnbindButton(eachElement);
             }
 
             for (int index = 0; index < datas.Count(); index++)
             {
-                if (index < elements.Count)
-                {
-                    elements[index].DataContext = datas.ElementAt(index);
-                    elements[index].Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // LoadContent builds a new instance of the template's content. If its root is
-                    // not a FrameworkElement, the build stops with an exception.
-                    FrameworkElement element = _template.LoadContent() as FrameworkElement;
-                    if (element == null)
-                    {
-                        throw new Exception();
-                    }
-
-                    element.DataContext = datas.ElementAt(index);
-                    element.Visibility = Visibility.Visible;
-                    RootContainer.Children.Add(element);
-                }
-            }
+                BindButton(elements, index, datas.ElementAt(index));
+            }
+
+            _buttonsInStep = true;
+        }
+
+        /// <summary>
+        /// Snapshot of the buttons in display order, spare ones last. Children that are not
+        /// FrameworkElements are skipped.
+        /// </summary>
+        private List<FrameworkElement> GetButtons()
+        {
+            return RootContainer.Children.OfType<FrameworkElement>().ToList();
+        }
+
+        /// <summary>
+        /// Binds and shows the button at the index, or appends a new one if there is none.
+        /// </summary>
+        private void BindButton(List<FrameworkElement> elements, int index, object data)
+        {
+            if (index < elements.Count)
+            {
+                elements[index].DataContext = data;
+                elements[index].Visibility = Visibility.Visible;
+                return;
+            }
+
+            // LoadContent builds a new instance of the template's content. If its root is not a
+            // FrameworkElement, the build stops with an exception.
+            FrameworkElement element = _template.LoadContent() as FrameworkElement;
+            if (element == null)
+            {
+                throw new Exception();
+            }
+
+            element.DataContext = data;
+            element.Visibility = Visibility.Visible;
+            RootContainer.Children.Add(element);
+        }
+
+        private static void UnbindButton(FrameworkElement element)
+        {
+            element.DataContext = null;
+            element.Visibility = Visibility.Collapsed;
+        }
+
+        private void InsertButton(int index, object data)
+        {
+            // The collection already holds the new entry, so the first spare button, if any, is at
+            // Count - 1.
+            int lastIndex = OperateMethodDatas.Count - 1;
+            BindButton(GetButtons(), lastIndex, data);
+            MoveButton(lastIndex, index);
+        }
+
+        /// <summary>
+        /// Hides the button and puts it behind all others, where a later entry can reuse it.
+        /// </summary>
+        private void ReleaseButton(int index)
+        {
+            var elements = GetButtons();
+            UnbindButton(elements[index]);
+            MoveButton(index, elements.Count - 1);
+        }
+
+        private void MoveButton(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The position is read before the removal. It is then right in both directions: after
+            // the target when moving forwards, before it when moving backwards.
+            var elements = GetButtons();
+            int position = RootContainer.Children.IndexOf(elements[newIndex]);
+            RootContainer.Children.Remove(elements[oldIndex]);
+            RootContainer.Children.Insert(position, elements[oldIndex]);
         }
 
         private void PaymentMethodButtonClick(object sender, RoutedEventArgs e)
